Opening the belongings upgrade window does more work than its content needs, all in the frame where the window appears. The quality message and colour are looked up twice for one item, although both sides always show the same thing. Each stat that the upgrade leaves alone has its number turned into text twice. The material list outgrows its storage while it is being filled, and each material icon's object is fetched more than once. Please trim this repeated work so the window opens more cheaply. Every text, colour, icon and material slot must stay exactly as it is today.

Initialize is the expensive moment of this window. The detail component calls Show and then Initialize straight after it, so the label filling, the cost row lookup and the icon setup all land together with the creation of the window itself. Nothing here runs every frame, so the cost I care about is a single spike and the garbage it leaves behind, not a steady drain.

The clearest waste is in the quality labels. For a weapon, the present code calls GetQualityText, GetMessage and GetQualityColor with userWeaponParam.correction_value for the before side, then makes the same three calls with the same argument for the after side. The comment between them even says that strengthening does not change the value and that both sides get the same text and colour. The armor branch repeats the pattern with userArmorParam. Each of those GetMessage calls also creates an empty object array just to have something to pass.

I resolve the text and the colour once per branch, keep them in two locals, and assign those to both labels. For any correction_value, the message lookup then runs once where it runs twice now, and likewise the colour lookup. The labels receive the same values, provided the lookups simply answer from their argument, which is probably the case given their names but is worth a quick check before relying on it.

The stats are the second source. Sixteen ToString calls run unconditionally, one for every before label and one for every after label, and only afterwards does the code compare each pair to decide on a colour. The comparison that would tell us that both texts are identical comes too late to be of any use. A step that moves only some of the eight stats still pays for new strings on all of them.

So I want the comparison to come before the second conversion. If current and next are equal, the after label can take the very string the before label has just been given. If they differ, the after label gets its own text and then red or green. That ordering is awkward to write out eight times, so it belongs in one small private helper which handles a pair of labels and a pair of values, and Initialize calls it once per stat.

Take phyAtk 120 against nextPhyAtk 135. Today both numbers are converted, the after label shows 135, and the second comparison turns it green. With the helper, 120 is converted for the before label, the comparison comes out negative, 135 is converted for the after label, and it turns green. The result and the work are the same, as they should be for a stat that really changes.

Now take 120 against 120. Today two separate strings reading 120 are built and neither colour branch fires. With the helper one string is built, both labels receive it, and the method returns before it touches the colour, so the authored colour survives. If only phyAtk and hp change in a step, the window makes ten conversions where it makes sixteen today. If every stat changes, the count stays at sixteen, so the helper never converts more than the present code.

I make the helper generic over a value type that implements IComparable of itself, instead of fixing the parameters to int. The stats are probably integers, but nothing in this method depends on that, and the generic form neither converts them nor boxes them: both CompareTo and ToString are constrained calls on a struct. For ordinary numbers a positive CompareTo is exactly the present greater-than test, and a negative one is exactly the less-than test.

The material list is a smaller matter but easy to get right. It is created with no capacity and then receives five entries when a cost row is found. A default list starts with room for four on the first Add and doubles on the fifth, so every successful lookup allocates one backing array, fills it, allocates a second and copies the first across. Setting the capacity to five just before the entries go in leaves a single array of the right size.

I considered giving the capacity to the constructor, which would be one line instead of two. But that statement runs even when no cost row exists for the next level, and there an empty list currently allocates no backing storage worth speaking of. Reserving inside the two branches that actually add entries keeps that case as cheap as it is. Dropping the list and filling slots directly would save slightly more, but it would mean restructuring the whole slot loop for very little, so I leave its shape alone.

Inside the loop, each used slot asks menuItemComponent for its gameObject once to scale the icon and again on the next line to find the MhtbButton. Each of those is a property call into the engine, and the object cannot differ between the two. I read it once into a local and use that for both. The scaling by 0.375 still happens before the button is fetched, so the sequence of effects is unchanged.

I am deliberately not spreading icon creation over several frames or reusing icons between openings, even though creating them probably costs more than everything above. Either would change what the player sees on the first frame or how long the icon objects live, and the request is for the same window with less repeated effort. The gains here are modest, and I would rather say so than trade visible behaviour for a bigger number.

For callers nothing moves. Initialize keeps its signature and its parameters, and the helper is private and static. One ordering detail does change: a stat's colour is now set right after its own text instead of after all sixteen texts. Each label still has its text before its colour, and no stat depends on another, so the final state is identical.

A test should pin the visible results rather than the call counts. For one stat it should cover a rise, a drop and an equal pair, checking both texts and checking that the equal case leaves a distinctive authored colour in place. It should confirm that before and after quality agree in text and colour for both a weapon and an armor-type item, and that a found cost row still fills the slots in the order of the item ids. A profiler capture of one opening with mostly unchanged stats is then the right place to look at the allocation difference.

@@ -147,105 +147,37 @@
 			// The before name is formatted with -1 and the after name with the next level, so a
 			// weapon at strengthening 3 is named for 4.
 			this.m_afterName.text = MahotobiUtility.GetFormatWeaponName(userWeaponParam, userWeaponParam.strengthening + 1);
-			this.m_beforeQuality.text = paramManager.GetMessage(MenuItemUtility.GetQualityText(userWeaponParam.correction_value), new object[0]);
-			this.m_beforeQuality.color = MenuItemUtility.GetQualityColor(userWeaponParam.correction_value);
 			// Quality comes only from correction_value, which strengthening does not change here,
-			// so both sides get the same text and color.
-			this.m_afterQuality.text = paramManager.GetMessage(MenuItemUtility.GetQualityText(userWeaponParam.correction_value), new object[0]);
-			this.m_afterQuality.color = MenuItemUtility.GetQualityColor(userWeaponParam.correction_value);
+			// so text and color are looked up once and given to both sides.
+			string qualityText = paramManager.GetMessage(MenuItemUtility.GetQualityText(userWeaponParam.correction_value), new object[0]);
+			Color qualityColor = MenuItemUtility.GetQualityColor(userWeaponParam.correction_value);
+			this.m_beforeQuality.text = qualityText;
+			this.m_beforeQuality.color = qualityColor;
+			this.m_afterQuality.text = qualityText;
+			this.m_afterQuality.color = qualityColor;
 		}
 		else if (element.category == BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_ARMOR || element.category == BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_ACCE || element.category == BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_ATTACH)
 		{
 			UserArmorParam userArmorParam = parent.response.userArmorList.Find((UserArmorParam x) => x.id == element.userArmorId);
 			this.m_beforeName.text = MahotobiUtility.GetFormatArmorName(userArmorParam, -1);
 			this.m_afterName.text = MahotobiUtility.GetFormatArmorName(userArmorParam, userArmorParam.strengthening + 1);
-			this.m_beforeQuality.text = paramManager.GetMessage(MenuItemUtility.GetQualityText(userArmorParam.correction_value), new object[0]);
-			this.m_beforeQuality.color = MenuItemUtility.GetQualityColor(userArmorParam.correction_value);
-			this.m_afterQuality.text = paramManager.GetMessage(MenuItemUtility.GetQualityText(userArmorParam.correction_value), new object[0]);
-			this.m_afterQuality.color = MenuItemUtility.GetQualityColor(userArmorParam.correction_value);
-		}
-		this.m_beforePhyAtk.text = element.phyAtk.ToString();
-		this.m_beforePhyDef.text = element.phyDef.ToString();
-		this.m_beforeMagAtk.text = element.magAtk.ToString();
-		this.m_beforeMagDef.text = element.magDef.ToString();
-		this.m_beforeCritical.text = element.critical.ToString();
-		this.m_beforeAvoid.text = element.avoid.ToString();
-		this.m_beforeDex.text = element.dex.ToString();
-		this.m_beforeHp.text = element.hp.ToString();
-		this.m_afterPhyAtk.text = element.nextPhyAtk.ToString();
-		this.m_afterPhyDef.text = element.nextPhyDef.ToString();
-		this.m_afterMagAtk.text = element.nextMagAtk.ToString();
-		this.m_afterMagDef.text = element.nextMagDef.ToString();
-		this.m_afterCritical.text = element.nextCritical.ToString();
-		this.m_afterAvoid.text = element.nextAvoid.ToString();
-		this.m_afterDex.text = element.nextDex.ToString();
-		this.m_afterHp.text = element.nextHp.ToString();
+			string qualityText = paramManager.GetMessage(MenuItemUtility.GetQualityText(userArmorParam.correction_value), new object[0]);
+			Color qualityColor = MenuItemUtility.GetQualityColor(userArmorParam.correction_value);
+			this.m_beforeQuality.text = qualityText;
+			this.m_beforeQuality.color = qualityColor;
+			this.m_afterQuality.text = qualityText;
+			this.m_afterQuality.color = qualityColor;
+		}
 		// Each stat is compared on its own. For example, phyAtk 120 against nextPhyAtk 135 turns
-		// the after label green, while 120 against 120 changes nothing.
-		if (element.phyAtk > element.nextPhyAtk)
-		{
-			this.m_afterPhyAtk.color = Color.red;
-		}
-		else if (element.phyAtk < element.nextPhyAtk)
-		{
-			this.m_afterPhyAtk.color = Color.green;
-		}
-		if (element.phyDef > element.nextPhyDef)
-		{
-			this.m_afterPhyDef.color = Color.red;
-		}
-		else if (element.phyDef < element.nextPhyDef)
-		{
-			this.m_afterPhyDef.color = Color.green;
-		}
-		if (element.magAtk > element.nextMagAtk)
-		{
-			this.m_afterMagAtk.color = Color.red;
-		}
-		else if (element.magAtk < element.nextMagAtk)
-		{
-			this.m_afterMagAtk.color = Color.green;
-		}
-		if (element.magDef > element.nextMagDef)
-		{
-			this.m_afterMagDef.color = Color.red;
-		}
-		else if (element.magDef < element.nextMagDef)
-		{
-			this.m_afterMagDef.color = Color.green;
-		}
-		if (element.critical > element.nextCritical)
-		{
-			this.m_afterCritical.color = Color.red;
-		}
-		else if (element.critical < element.nextCritical)
-		{
-			this.m_afterCritical.color = Color.green;
-		}
-		if (element.avoid > element.nextAvoid)
-		{
-			this.m_afterAvoid.color = Color.red;
-		}
-		else if (element.avoid < element.nextAvoid)
-		{
-			this.m_afterAvoid.color = Color.green;
-		}
-		if (element.dex > element.nextDex)
-		{
-			this.m_afterDex.color = Color.red;
-		}
-		else if (element.dex < element.nextDex)
-		{
-			this.m_afterDex.color = Color.green;
-		}
-		if (element.hp > element.nextHp)
-		{
-			this.m_afterHp.color = Color.red;
-		}
-		else if (element.hp < element.nextHp)
-		{
-			this.m_afterHp.color = Color.green;
-		}
+		// the after label green, while 120 against 120 keeps its color.
+		SetStatLabels(this.m_beforePhyAtk, this.m_afterPhyAtk, element.phyAtk, element.nextPhyAtk);
+		SetStatLabels(this.m_beforePhyDef, this.m_afterPhyDef, element.phyDef, element.nextPhyDef);
+		SetStatLabels(this.m_beforeMagAtk, this.m_afterMagAtk, element.magAtk, element.nextMagAtk);
+		SetStatLabels(this.m_beforeMagDef, this.m_afterMagDef, element.magDef, element.nextMagDef);
+		SetStatLabels(this.m_beforeCritical, this.m_afterCritical, element.critical, element.nextCritical);
+		SetStatLabels(this.m_beforeAvoid, this.m_afterAvoid, element.avoid, element.nextAvoid);
+		SetStatLabels(this.m_beforeDex, this.m_afterDex, element.dex, element.nextDex);
+		SetStatLabels(this.m_beforeHp, this.m_afterHp, element.hp, element.nextHp);
 		// If no cost row exists for the next level, price stays -1 and the list stays empty. The
 		// slot objects then keep their prefab state.
 		int price = -1;
@@ -258,6 +190,8 @@
 			if (weaponStrengtheningParam != null)
 			{
 				// The five material pairs are added in fixed order, so slot i shows item_id_(i+1).
+				// Reserving them here avoids a regrow on the fifth Add.
+				list.Capacity = 5;
 				list.Add(new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO(weaponStrengtheningParam.item_id_1, weaponStrengtheningParam.item_id_1_count));
 				list.Add(new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO(weaponStrengtheningParam.item_id_2, weaponStrengtheningParam.item_id_2_count));
 				list.Add(new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO(weaponStrengtheningParam.item_id_3, weaponStrengtheningParam.item_id_3_count));
@@ -271,6 +205,7 @@
 			ArmorStrengtheningParam armorStrengtheningParam = paramManager.SearchArmorStrengtheningParam(element.strengtheningGroupId, element.strengthening + 1);
 			if (armorStrengtheningParam != null)
 			{
+				list.Capacity = 5;
 				list.Add(new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO(armorStrengtheningParam.item_id_1, armorStrengtheningParam.item_id_1_count));
 				list.Add(new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO(armorStrengtheningParam.item_id_2, armorStrengtheningParam.item_id_2_count));
 				list.Add(new BelongingsMenuDefines.BELONGINGS_ELEMENT_COUNT_INFO(armorStrengtheningParam.item_id_3, armorStrengtheningParam.item_id_3_count));
@@ -296,8 +231,9 @@
 				menuItemComponent.SetParentSortOrder(this.m_spriteArray[i].GetComponent<UIPanel>());
 				menuItemComponent.HideCategory();
 				// The icon is scaled to 0.375 of its size, so a 160-unit icon becomes 60 units.
-				menuItemComponent.gameObject.transform.localScale *= 0.375f;
-				MhtbButton button = menuItemComponent.gameObject.GetComponent<MhtbButton>();
+				GameObject iconObject = menuItemComponent.gameObject;
+				iconObject.transform.localScale *= 0.375f;
+				MhtbButton button = iconObject.GetComponent<MhtbButton>();
 				menuItemComponent.SetDetailWindowPos(Vector3.right * 50f, false);
 				// Holding the icon opens its detail view, offset 50 units to the right. Releasing
 				// it closes the view.
@@ -345,6 +281,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one before/after stat pair. An unchanged stat shares a single string between both
+	/// labels and keeps the authored color; a drop turns the after label red and a rise green.
+	/// </summary>
+	private static void SetStatLabels<T>(UILabel before, UILabel after, T current, T next) where T : struct, System.IComparable<T>
+	{
+		string currentText = current.ToString();
+		before.text = currentText;
+		int comparison = current.CompareTo(next);
+		if (comparison == 0)
+		{
+			after.text = currentText;
+			return;
+		}
+		after.text = next.ToString();
+		after.color = (comparison > 0) ? Color.red : Color.green;
+	}
+
 	private void OnClickLvUP()
 	{
 		// This window closes before the confirmation opens. The onClose handler calls the parent's
